The mapping of pre_notafiscalsimples is one long, flat run of column bindings in which related columns sit far apart. Dates, amounts, vehicle data and processing state are interleaved, so checking whether a column is bound, or finding where a new one belongs, means reading the whole list. Reorganise the mapping so that columns about the same subject are together and each subject can be found and read on its own. The resulting model must stay identical: same key, table, column names, required columns, length limits and unmapped properties. Keep the explanatory comments accurate.

The constructor currently does everything in one body: it names the table, ignores six properties, configures the key column and then binds the stored properties one after another. Nothing is wrong with any single binding. The trouble is the order, which follows no subject and gives a reader no landmarks.

The dates show it best. DtEmissao, dtEntrada, dtinc and dtAlt sit together near the top, dTProcessado comes much later after usuarioEmissor and status, and dtVencimento later still, between tipoNotaFiscal and valorUnitario. The amounts have the same problem: valorTotal, valorDesconto and valorApagar follow moedaUtilizada, while valorUnitario is far below them. The vehicle columns are cut in two, because motorista is followed by quantidadeTotalCombustivel and the payment columns before equipamentoRefrigeracao and custoVeiculo continue the subject. Someone reviewing the financial columns can easily miss one of them.

That matters more here than in ordinary code, because a missed binding does not fail to compile. If a property is left without its Property call, Entity Framework falls back on its conventions and uses the property name as the column name. For dtVencimento that gives dtVencimento instead of dtvencimento. The public schema suggests PostgreSQL, where a quoted mixed-case name is a different column, so the mistake would probably only surface when a query runs. A layout where each subject can be checked at a glance is a real safeguard.

I split the body into private methods, one per subject, and leave the constructor to set the key and table and call them. IgnorarPropriedadesSemColuna holds the six Ignore calls, MapearIdentificacao the key and identifying columns, MapearDatas all the dates, MapearVeiculo the vehicle columns, MapearValores fuel quantity, amounts and payment, and MapearControle users, status and import state. The names are Portuguese because the properties are, and the comments stay in English as they are now.

The cheaper alternative is to leave the constructor whole and put comment headings between blocks. That still needs the same lines to move, and headings drift as soon as somebody appends a binding at the bottom. Grouping the properties into complex types would go too far the other way: it would change the entity class, and with it every consumer and query. Private methods give a visible boundary without touching anything outside this class, and since they are not virtual, a subclass cannot alter what the constructor runs.

Reordering is safe because each Property call configures the property named by its lambda, independently of the calls before it. No property is configured twice, so there is no case of a later call overriding an earlier one. Ignored and mapped properties do not overlap either. I state this beside the calls, so the next maintainer knows the sequence is for reading only.

Take a note whose fornecedor has 21 characters. Today HasMaxLength(20) makes validation reject it at SaveChanges, and the same call with the same limit rejects it afterwards, only now from inside MapearIdentificacao. Take another with valorTotal 150 and dtVencimento 2024-05-10. Today those values go to valortotal and dtvencimento; under the new arrangement they go to the same two columns, one bound in MapearValores and the other in MapearDatas. A null dtinc or tipoNotaFiscal is still refused, because IsRequired travels with both lines.

The risk I introduce is a method that exists but is never called. The compiler says nothing useful about that, and the effect would be a whole group falling back on conventions. For IgnorarPropriedadesSemColuna it would be worse, since Serie, ChaveAcesso and the others could then become columns the table does not have. Keeping all six calls in one short block right after ToTable makes such an omission easy to spot, and the order of the calls matches the order of the methods.

A few columns have names that do not settle where they belong. I leave pubrad beside valorUnitario and complementoDescricaoProduto, its present neighbours, rather than guess. The column tipo stays directly ahead of identificadorImportacao, which puts it in MapearControle. The marcador pair and filialproprietaria remain between motorista and equipamentoRefrigeracao, so they land with the vehicle. None of this affects the model, so anyone who knows the domain better can move a line later at no cost.

The comments need care. The opening description says the constructor itself excludes the six properties and binds each column, which stops being true, so I rewrite that sentence. The remark that NumeroSequencia below is stored in numero must keep NumeroSequencia below it in the same method, and it does. The remark on length limits stays directly above fornecedor. I also bring tipoNotaFiscal up next to DiferenciadorNumeroSequencia, which leaves dtinc as the only required column outside the identification group.

A test should pin the model rather than the layout. It would build the model with this configuration and compare the table name, the key, every column name, its nullability and its maximum length against a fixed list, and check that the six ignored properties are absent. The list is best captured from the present mapping, so that the comparison proves equivalence instead of restating the new arrangement. An exact comparison also catches the uncalled method, because a convention name such as dtVencimento would not match dtvencimento. Without such a test, the manual check is that each property that had a binding before still has exactly one.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework 6 fluent configuration that maps the PreNotaFiscalSimples entity onto the
- * public.pre_notafiscalsimples table. The constructor sets the key, keeps six properties out of
- * the table, and binds each stored property to a lowercase column, with NOT NULL and
- * maximum-length rules where needed. No relationships are configured here. Columns that look like
+ * public.pre_notafiscalsimples table. The constructor sets the key and the table, then calls one
+ * private method per subject: the six properties kept out of the table, identification, dates,
+ * vehicle, amounts and control. Each stored property is bound to a lowercase column, with NOT NULL
+ * and maximum-length rules where needed. No relationships are configured here. Columns that look like
  * links to other records, such as empresa, filial or fornecedor, are therefore plain scalar values
  * in this model.
  */
@@ -24,7 +25,19 @@
             // Table & Column Mappings
             this.ToTable("pre_notafiscalsimples", "public");
 
+            // Each property is configured in exactly one of these methods, so the order of the
+            // calls does not affect the model. A method left out of this list would leave its
+            // properties to the EF naming conventions.
+            this.IgnorarPropriedadesSemColuna();
+            this.MapearIdentificacao();
+            this.MapearDatas();
+            this.MapearVeiculo();
+            this.MapearValores();
+            this.MapearControle();
+        }
 
+        private void IgnorarPropriedadesSemColuna()
+        {
             // These six properties exist on the class but have no column, so EF neither reads nor
             // writes them. Any value they hold is lost when the entity is reloaded, and a LINQ to
             // Entities query that filters on them cannot be translated to SQL.
@@ -34,7 +47,10 @@
             this.Ignore(i => i.Situacao);
             this.Ignore(i => i.ErroImportacao);
             this.Ignore(i => i.Cancelado);
+        }
 
+        private void MapearIdentificacao()
+        {
             // The database does not generate this key. The caller must assign id before adding the
             // entity; otherwise the property's default value is inserted. A second row with the
             // same id fails on the primary key.
@@ -51,17 +67,26 @@
             // Here the column name does not follow the property name, and NumeroSequencia below is
             // stored in numero. Raw SQL against this table must use the column names.
             this.Property(t => t.DiferenciadorNumeroSequencia).HasColumnName("diferenciadorsequencia").IsRequired();
-            this.Property(t => t.DtEmissao).HasColumnName("dtemissao");
-            this.Property(t => t.dtEntrada).HasColumnName("dtentrada");
-            this.Property(t => t.dtinc).HasColumnName("dtinc").IsRequired();
-            this.Property(t => t.dtAlt).HasColumnName("dtalt");
-            this.Property(t => t.codigoUsuario).HasColumnName("codigousuario");
-            this.Property(t => t.semaforo).HasColumnName("semaforo");
+            this.Property(t => t.tipoNotaFiscal).HasColumnName("tiponotafiscal").IsRequired();
             this.Property(t => t.TipoDocumento).HasColumnName("tipodocumento");
             // EF validation enforces length limits before the insert. For example, a 21-character
             // fornecedor fails SaveChanges with a validation error instead of being truncated.
             this.Property(t => t.fornecedor).HasColumnName("fornecedor").HasMaxLength(20);
             this.Property(t => t.NumeroSequencia).HasColumnName("numero");
+        }
+
+        private void MapearDatas()
+        {
+            this.Property(t => t.DtEmissao).HasColumnName("dtemissao");
+            this.Property(t => t.dtEntrada).HasColumnName("dtentrada");
+            this.Property(t => t.dtinc).HasColumnName("dtinc").IsRequired();
+            this.Property(t => t.dtAlt).HasColumnName("dtalt");
+            this.Property(t => t.dtVencimento).HasColumnName("dtvencimento");
+            this.Property(t => t.dTProcessado).HasColumnName("dtprocessado");
+        }
+
+        private void MapearVeiculo()
+        {
             this.Property(t => t.veiculo).HasColumnName("veiculo").HasMaxLength(7);
             this.Property(t => t.cnpjCpfCodigoVeiculo).HasColumnName("cnpjcpfcodigoveiculo").HasMaxLength(20);
             this.Property(t => t.empresalocado).HasColumnName("empresalocado");
@@ -69,6 +94,18 @@
             this.Property(t => t.unidadeLocado).HasColumnName("unidadelocado");
             this.Property(t => t.tipoFrota).HasColumnName("tipofrota");
             this.Property(t => t.motorista).HasColumnName("motorista").HasMaxLength(20);
+            this.Property(t => t.marcador).HasColumnName("marcador");
+            this.Property(t => t.marcadorAnterior).HasColumnName("marcadoranterior");
+            this.Property(t => t.filialproprietaria).HasColumnName("filialproprietaria");
+            this.Property(t => t.equipamentoRefrigeracao).HasColumnName("equipamentorefrigeracao").HasMaxLength(7);
+            this.Property(t => t.custoVeiculo).HasColumnName("custoveiculo");
+            this.Property(t => t.atividadeVeiculo).HasColumnName("atividadeveiculo").HasMaxLength(5);
+            this.Property(t => t.cAvalo).HasColumnName("cavalo").HasMaxLength(7);
+            this.Property(t => t.marcadorRefrigeracao).HasColumnName("marcadorrefrigeracao");
+        }
+
+        private void MapearValores()
+        {
             this.Property(t => t.quantidadeTotalCombustivel).HasColumnName("quantidadetotalcombustivel");
             this.Property(t => t.moedaUtilizada).HasColumnName("moedautilizada");
             this.Property(t => t.valorTotal).HasColumnName("valortotal");
@@ -76,23 +113,18 @@
             this.Property(t => t.valorApagar).HasColumnName("valorapagar");
             this.Property(t => t.condicaoPagamento).HasColumnName("condicaopagamento");
             this.Property(t => t.formaPagamento).HasColumnName("formapagamento");
-            this.Property(t => t.marcador).HasColumnName("marcador");
-            this.Property(t => t.marcadorAnterior).HasColumnName("marcadoranterior");
-            this.Property(t => t.filialproprietaria).HasColumnName("filialproprietaria");
-            this.Property(t => t.usuarioEmissor).HasColumnName("usuarioemissor");
-            this.Property(t => t.status).HasColumnName("status");
-            this.Property(t => t.dTProcessado).HasColumnName("dtprocessado");
-            this.Property(t => t.equipamentoRefrigeracao).HasColumnName("equipamentorefrigeracao").HasMaxLength(7);
-            this.Property(t => t.custoVeiculo).HasColumnName("custoveiculo");
-            this.Property(t => t.atividadeVeiculo).HasColumnName("atividadeveiculo").HasMaxLength(5);
-            this.Property(t => t.cAvalo).HasColumnName("cavalo").HasMaxLength(7);
-            this.Property(t => t.marcadorRefrigeracao).HasColumnName("marcadorrefrigeracao");
-            this.Property(t => t.tipoNotaFiscal).HasColumnName("tiponotafiscal").IsRequired();
-            this.Property(t => t.dtVencimento).HasColumnName("dtvencimento");
             this.Property(t => t.valorUnitario).HasColumnName("valorunitario");
             this.Property(t => t.pubrad).HasColumnName("pubrad");
             this.Property(t => t.complementoDescricaoProduto).HasColumnName("complementodescricaoproduto");
             this.Property(t => t.tipoCombustivel).HasColumnName("tipocombustivel").HasMaxLength(50);
+        }
+
+        private void MapearControle()
+        {
+            this.Property(t => t.codigoUsuario).HasColumnName("codigousuario");
+            this.Property(t => t.usuarioEmissor).HasColumnName("usuarioemissor");
+            this.Property(t => t.semaforo).HasColumnName("semaforo");
+            this.Property(t => t.status).HasColumnName("status");
             this.Property(t => t.tipo).HasColumnName("tipo");
             this.Property(t => t.identificadorImportacao).HasColumnName("identificadorimportacao");
             this.Property(t => t.executandoImportacao).HasColumnName("executandoimportacao");
